When adding a new tag, the name is saved exactly as typed. Stray spaces at the ends pass validation and end up in the saved name, so " artist " and "artist" become two different tags. A name that differs from one of the suggested names only in letter case, such as "Artist", is also kept as a separate tag. New tag names should lose their surrounding spaces and adopt the suggestion's spelling when they match one apart from case. When editing an existing tag, its fixed name must stay exactly as stored.

The dialog offers a fixed list of suggested names in the `_tagname` box. `OnSave` checks each character of `_tagname.Text` against `Char.IsLetterOrDigit`, '-', '_' and ' '. If every character passes, it copies the text into `tagname`. A space anywhere is allowed, including at the start or end. Nothing compares the typed text with the suggestions, so the name that comes back is whatever sits in the box, character for character.

That matters because of how the dialog is used. Callers build a configuration key as "tags/" plus `tagname` and check for an existing key before storing. Suppose a user types " Artist " into the editable box when adding a tag. Today that passes validation and yields the key "tags/ Artist ", which sits beside "tags/artist" instead of colliding with it. The existence check probably compares keys exactly, so it cannot catch the clash. The cause is simply that the typed text is never tidied before it is checked and handed back.

The fix has two steps, applied to a new name only. First, drop spaces at either end. Second, if the trimmed name equals one of the `tags` entries ignoring case, take the entry's spelling. Otherwise keep the trimmed name with its inner spaces and case. I only trim the space character, not all whitespace. A space is the only whitespace the validation allows, and tabs or line breaks should still be rejected as they are today. Matching uses `StringComparison.OrdinalIgnoreCase` against the same static array that fills the list. The suggestions and the matching therefore cannot drift apart, and ordinal comparison avoids culture-specific case rules.

One alternative is to tidy the text as the user types, or in `OnLoaded`. That would fight the editable combo box while the user is still typing, and it would alter a value the caller passed in on purpose. Another is to lowercase every name. That would rewrite custom names users chose deliberately, which goes further than the task. Tidying once, at save time, touches only what is about to be returned, so I put it in a small static helper next to `LoadDefaultTags` and call it from `OnSave`.

Edit mode needs care. There `_tagname` is disabled and holds the key of an existing tag. If that name were rewritten, the caller would probably write under a different key than the one being edited. So `OnSave` picks the name once: `_tagname.Text` unchanged when `edit` is true, the tidied text otherwise. The validation loop then runs over that chosen name instead of reading `_tagname.Text` at each step, and the same string is stored in `tagname`. `tagvalue` is untouched; surrounding spaces in a value may be intended.

Some edge cases. A name made only of spaces trims to an empty string. It passes the loop because there is nothing to check, the same as an empty name does today, so the loop's comment still holds. If validation fails, the box is left as the user typed it and focus returns there, as before. On failure nothing has been written to the fields, and on success the dialog closes, so the box never needs to show the tidied form. The header comment claims the fields hold exactly what was typed. That is no longer true for a new name, so I reword it to describe the trimming, the case matching and the fixed name in edit mode.

Worked examples. Adding with " Artist " gives `tagname` " Artist " today and "artist" afterwards. Adding "my tag " gives "my tag " today and "my tag" afterwards; "my tag" matches no suggestion, so its case stays. Adding "WWWUser" becomes "wwwuser". Editing with a stored name "ARTIST " still returns "ARTIST " unchanged. A name like "art!st" is still refused with the same message.

Tests should cover these cases. Leading and trailing spaces are removed for a new name. A case-insensitive match maps to the suggestion's spelling, with a mixed-case example. An unmatched name keeps its case and inner spaces. Edit mode returns the name verbatim. A name of only spaces saves as empty. An invalid character still blocks the save and leaves `tagname` as the caller set it.

@@ -1,8 +1,10 @@
 /*
  * A dialog for entering one tag name and value. The caller sets the public tagname and tagvalue
  * fields before the window loads, and OnLoaded puts them into the controls. After a true
- * DialogResult the fields hold what was typed. In edit mode the name is fixed, and a saved name
- * may hold only letters, digits, '-', '_' and spaces.
+ * DialogResult tagvalue holds what was typed. In edit mode the name is fixed and kept as it
+ * stands; a new name loses its surrounding spaces and takes the spelling of a suggestion it
+ * matches apart from letter case. A saved name may hold only letters, digits, '-', '_' and
+ * spaces.
  */
 using System;
 using System.Windows;
@@ -80,6 +82,25 @@
         }
 
         /// <summary>
+        /// Tidies a newly typed name: spaces at either end are dropped, and a name that matches
+        /// one of the suggestions apart from letter case takes the suggestion's spelling. Inner
+        /// spaces and names that match no suggestion are kept as typed.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            string trimmed = name.Trim(' ');
+            for (int i = 0; i < TagOptions.tags.Length; i++)
+            {
+                if (String.Equals(TagOptions.tags[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return TagOptions.tags[i];
+                }
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
         /// Inserts the item's Tag text at the caret, replacing any selection, then puts the caret
         /// after it with nothing selected, so a second insert follows the first. A null Tag inserts
         /// an empty string.
@@ -118,15 +139,19 @@
 
         private void OnSave(object sender, RoutedEventArgs e)
         {
+            // In edit mode the name is the stored key, so it is taken as it stands. A new name is
+            // tidied first, so " Artist " is saved as "artist".
+            string name = this.edit ? this._tagname.Text : TagOptions.NormalizeName(this._tagname.Text);
+
             // Each character must be a Unicode letter or digit (so accented letters pass), '-',
             // '_' or a space. The first other character stops the save and returns focus to the
             // name. An empty name passes because there is nothing to check.
-            for (int i = 0; i < this._tagname.Text.Length; i++)
+            for (int i = 0; i < name.Length; i++)
             {
-                if (!Char.IsLetterOrDigit(this._tagname.Text[i]) 
-                    && this._tagname.Text[i] != '-' 
-                    && this._tagname.Text[i] != '_'
-                    && this._tagname.Text[i] != ' ')
+                if (!Char.IsLetterOrDigit(name[i])
+                    && name[i] != '-'
+                    && name[i] != '_'
+                    && name[i] != ' ')
                 {
                     MessageBox.Show("The name should only contain alphanumeric characters!");
                     this._tagname.Focus();
@@ -134,7 +159,7 @@
                 }
             }
 
-            this.tagname = this._tagname.Text;
+            this.tagname = name;
             this.tagvalue = this._tagvalue.Text;
 
             this.DialogResult = true;
